Saving a volume only asks that some row's 页号 contains a '/' after its first character. CellEndEdit warns about a bad page number but keeps the value, so a volume can still be saved with pages out of order, with a closing page "a/b" in a middle row, or with a last row that is not a closing page at all.

Before anything is deleted or written, the save should check the 页号 of every row it keeps. If a page is wrong, it should name the row, move the cursor to that page cell and stop.

While a page is being edited, an empty or unreadable page in the row above or below should no longer pop up a raw conversion error. The save check covers that case now.

Today saveJuan walks the grid once. It collects the rows whose title (cell 4) and 责任者 (cell 3) are both blank after trimming. It also sets flag1 as soon as any row's 页号 (cell 6) has a '/' after its first character. That single flag is the only page check before the marked rows are deleted and dtInfo goes to UpdateJuanByDataTable. The flag is set by any row, in any position, and nothing is checked about order.

CellEndEdit already states the intended rules: the last row must be "a/b" with a ≤ b, every other row must be an integer above the previous page and below the next row's start page. But it only shows a message and keeps the value. A user who clicks past the message, or who never edits the page cell of a row, leaves the column inconsistent, and nothing at save time notices.

Two examples under the present lines. Pages "1", "7", "5", "9/12" set flag1 on the last row, and the volume is saved with page 5 after page 7. Pages "1", "3/8", "9" set flag1 on the middle row, and the volume is saved with a closing page in the middle and a last row that has none. In both cases the stored volume contradicts the rules the edit handler claims.

So the save needs to validate the whole 页号 column, not just find one slash. The flag1 test and its message "未发现有封口页，请检查" stay first and unchanged, because that is what a user sees today when there is no closing page at all. Only when flag1 is 1 does the new sequence check run, before EndEdit and before any row is deleted. If it finds a problem, saveJuan shows the message, puts the current cell on column 6 of the offending row and returns. Nothing is deleted or saved in that case, just as with a missing closing page.

The check has to look at the rows that will actually be kept. Rows in dellist are about to be deleted, so their pages must neither fail the check nor count as the previous page. I build the list of kept grid indexes by skipping every index in dellist. dellist holds boxed ints, and ArrayList.Contains compares with Equals, so an int index matches. Walking the kept rows in grid order, each page is trimmed. An empty page fails. A page with '/' after its first character is allowed only on the last kept row, and both of its parts must parse with the end not below the start. A page without such a '/' on the last kept row fails as a missing closing page. On any other row, the page must parse as an integer. Every start page after the first must be strictly greater than the previous one, matching the `k <= k2` rejection in CellEndEdit.

The messages name the row by its grid position, i + 1, because that is the row the user sees highlighted when the cursor jumps there; renumbering only happens after deletion. I reuse the wording of the existing CellEndEdit messages where one fits, such as "封口页前后数字有误" and "是封口页，应带‘/’", and end them with "请检查" like the existing save message.

An alternative would be to make CellEndEdit revert or refuse a bad value, but it deliberately never reverts. During editing the neighbouring rows are often still blank, so rejecting there would block normal entry order. The save is the one moment where the whole column is meant to be final, which makes it the right place to enforce.

That reasoning also exposes an awkwardness in CellEndEdit itself. It reads the previous row's page with int.Parse in both branches, and the next row's start page with int.Parse after splitting at '/'. When that neighbour is still empty, which is common right after a row is appended or inserted, the parse throws. The user gets the framework's raw format-exception text through a catch. Since the save now guarantees a complete, ordered column, the edit-time comparison can simply skip a neighbour that does not read as a number.

I add one small helper that reads a 页号's start page: the part before '/' for a closing page, otherwise the whole value, with int.TryParse reporting failure instead of throwing. CellEndEdit uses it for the row above in both branches and for the row below. The comparisons and their messages are unchanged whenever the neighbour reads as a number. One further difference: a middle row above that wrongly holds "3/8" is now compared by its start page 3 rather than throwing. The save still rejects that slash.

Edge cases. If every row is marked for deletion, the kept list is empty, the check returns an empty string, and saveJuan proceeds as it does today. A value starting with '/' has IndexOf equal to 0, so it falls to the plain-integer path: on the last kept row it fails as a missing closing page, and on any other row it fails TryParse as "not a number". A single kept row must itself be "a/b", which matches the seeded row "1/" + dataList[4] built on load. Setting CurrentCell to column 6 is safe because that column stays visible; only columns 0 and 9 to 11 are hidden.

Under the new lines, "1", "7", "5", "9/12" stops on the third row with "第3行页号数字不能比上一行页号数字小，请检查。" and the cursor on that cell. "1", "3/8", "9" stops on row 2 with the message that a non-closing row must not carry '/'. "1", "5", "9/12" saves exactly as before. If the only slash sits in a blank-title, blank-责任者 row that is about to be deleted, flag1 still passes. But the last kept row then lacks a slash and is reported, instead of a volume with no closing page being saved.

The header comment and the CellEndEdit summary both describe what the save and the edit check do, so both need a sentence to stay true. The comment in the closing-page branch of CellEndEdit about the previous page needing to be a plain integer to parse becomes false and is rewritten. The comment saying an empty next page throws into the outer catch goes away. No caller-visible signature changes: the constructor, ProcessCmdKey and the grid handlers keep their shapes, and a valid volume saves and closes the form as before.

A test should open a volume with out-of-order pages, press Ctrl+S through ProcessCmdKey, and confirm the form stays open. It should also check that the current cell is at column 6 of the offending row and that no row was deleted. A second case should put "3/8" in a middle row. A third should confirm that a well-formed "1", "5", "9/12" still saves, and that rows with blank title and 责任者 are ignored by the page check but still removed.

@@ -3,9 +3,10 @@
  * list of seed values and three length limits; on Load, loadDataGridView1 fetches the rows through
  * MDBData and, when none exist, seeds one row from the list. Keys, buttons and CellEndEdit then
  * append, insert, copy, delete and check rows, renumbering column 1 (顺序号) after each row they add,
- * insert or delete. saveJuan needs some row's 页号 in the closing-page form "a/b", drops rows whose
- * title and 责任者 are both blank, and writes dtInfo back through MDBData.UpdateJuanByDataTable,
- * closing the form on success.
+ * insert or delete. saveJuan needs some row's 页号 in the closing-page form "a/b", checks the 页号
+ * of the rows it keeps as a rising sequence ending in that closing page, drops rows whose title and
+ * 责任者 are both blank, and writes dtInfo back through MDBData.UpdateJuanByDataTable, closing the
+ * form on success.
  */
 using System;
 using System.Collections;
@@ -260,6 +261,16 @@
             }
             if (flag1 == 1)
             {
+                // The whole 页号 column is checked over the rows that stay; on a problem the cursor
+                // goes to that page cell and nothing is deleted or saved.
+                int badRow;
+                string strPageError = checkPageSequence(dellist, out badRow);
+                if (strPageError.Length > 0)
+                {
+                    MessageBox.Show(strPageError);
+                    dataGridView1.CurrentCell = dataGridView1[6, badRow];
+                    return;
+                }
                 #region
                 dataGridView1.EndEdit();
                 for (int i = 0; i < dellist.Count; i++)
@@ -305,6 +316,84 @@
             dbd.Dispose();
             GC.Collect();
             if (b) Close();
+        }
+
+        /// <summary>
+        /// Checks the 页号 column over the rows saveJuan keeps, that is every row not in dellist, in
+        /// grid order: each page must be an integer above the page before it, only the last kept
+        /// row may hold '/', and it must hold "a/b" with a ≤ b. Returns an empty string when the
+        /// column is sound; otherwise the message to show, with badRow set to the grid row at fault.
+        /// </summary>
+        private string checkPageSequence(ArrayList dellist, out int badRow)
+        {
+            badRow = -1;
+            List<int> keptRows = new List<int>();
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (!dellist.Contains(i)) keptRows.Add(i);
+            }
+            int prevPage = 0;
+            for (int n = 0; n < keptRows.Count; n++)
+            {
+                int i = keptRows[n];
+                badRow = i;
+                string rowName = "第" + (i + 1).ToString() + "行";
+                string strPH = dataGridView1.Rows[i].Cells[6].Value.ToString().Trim();
+                bool isLast = n == keptRows.Count - 1;
+                if (strPH.Length == 0)
+                {
+                    return rowName + "页号是必填字段";
+                }
+                int start;
+                if (strPH.IndexOf("/") > 0)
+                {
+                    if (!isLast)
+                    {
+                        return rowName + "不是最封口页，页号不应带‘/’，请检查。";
+                    }
+                    int end;
+                    if (!int.TryParse(strPH.Substring(0, strPH.IndexOf("/")), out start)
+                        || !int.TryParse(strPH.Substring(strPH.IndexOf("/") + 1), out end))
+                    {
+                        return rowName + "页号不是带‘/’的数字，请检查。";
+                    }
+                    if (end < start)
+                    {
+                        return rowName + "封口页前后数字有误，请检查。";
+                    }
+                }
+                else
+                {
+                    if (isLast)
+                    {
+                        return rowName + "是封口页，页号应带‘/’，请检查。";
+                    }
+                    if (!int.TryParse(strPH, out start))
+                    {
+                        return rowName + "页号不是数字，请检查。";
+                    }
+                }
+                if (n > 0 && start <= prevPage)
+                {
+                    return rowName + "页号数字不能比上一行页号数字小，请检查。";
+                }
+                prevPage = start;
+            }
+            badRow = -1;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the start page of a 页号: the part before '/' for a closing page "a/b", otherwise
+        /// the whole value. Returns false when that part is not an integer.
+        /// </summary>
+        private bool tryGetStartPage(string strPH, out int start)
+        {
+            if (strPH.IndexOf("/") > 0)
+            {
+                return int.TryParse(strPH.Substring(0, strPH.IndexOf("/")), out start);
+            }
+            return int.TryParse(strPH, out start);
         }
 
         /// <summary>
@@ -483,7 +572,9 @@
 
         /// <summary>
         /// Checks the edited cell by its column and shows a message for the first problem found. It
-        /// never reverts a value; for the title column it only changes the text colour.
+        /// never reverts a value; for the title column it only changes the text colour. A
+        /// neighbouring 页号 that is empty or not a number is skipped here; saveJuan checks the
+        /// whole column.
         /// </summary>
         private void DataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -525,10 +616,11 @@
                                     }
 
                                     // This is the last row, so a count above 1 means a row above
-                                    // it exists; its 页号 must be a plain integer to parse.
-                                    if (dataGridView1.Rows.Count > 1)
+                                    // it exists; its start page is compared only when it reads as
+                                    // a number, and an empty or unreadable one is left to saveJuan.
+                                    int k2;
+                                    if (dataGridView1.Rows.Count > 1 && tryGetStartPage(dataGridView1.Rows[k1 - 1].Cells[6].Value.ToString().Trim(), out k2))
                                     {
-                                        int k2 = int.Parse(dataGridView1.Rows[k1 - 1].Cells[6].Value.ToString());
                                         // a must be strictly greater, so a page equal to the one
                                         // above, e.g. 5 after 5, is rejected.
                                         if (k <= k2)
@@ -556,30 +648,21 @@
                                     return;
                                 }
                                 k = int.Parse(strPH);
-                                if (k1 > 0)
+                                int k2;
+                                if (k1 > 0 && tryGetStartPage(dataGridView1.Rows[k1 - 1].Cells[6].Value.ToString().Trim(), out k2))
                                 {
-                                    int k2 = int.Parse(dataGridView1.Rows[k1 - 1].Cells[6].Value.ToString());
                                     if (k <= k2)
                                     {
                                         MessageBox.Show("页号输入的数字不能比上一行页号数字小，请重新输入。");
                                         return;
                                     }
                                 }
-                                if (k1 + 1 != dataGridView1.Rows.Count)
+                                // The next row's start page is either its plain integer or, on
+                                // the last row, the part before '/'; an empty or unreadable value
+                                // there is skipped and left to saveJuan.
+                                int k3;
+                                if (k1 + 1 != dataGridView1.Rows.Count && tryGetStartPage(dataGridView1.Rows[k1 + 1].Cells[6].Value.ToString().Trim(), out k3))
                                 {
-                                    // The next row's start page is either its plain integer or, on
-                                    // the last row, the part before '/'; an empty value there
-                                    // throws into the outer catch.
-                                    string strph1 = dataGridView1.Rows[k1 + 1].Cells[6].Value.ToString();
-                                    int k3 = 0;
-                                    if (strph1.IndexOf("/") > 0)
-                                    {
-                                        k3 = int.Parse(strph1.Substring(0, strph1.IndexOf("/")));
-                                    }
-                                    else
-                                    {
-                                        k3 = int.Parse(strph1);
-                                    }
                                     if (k >= k3)
                                     {
                                         MessageBox.Show("页号输入的数字不能比下一行页号数字大，请重新输入。");
